Fire balls break too easily when something around them is not as expected. Spreading throws a null reference as soon as a collider with no parent and no general ball of its own lies in range, so valid neighbours are never considered. Setting up or saving a fire ball throws the same way when its visual effect is unavailable, although the effect is only decoration. These cases should not stop the ball: it should carry on, and a missing effect should be logged. The log for "nothing to spread to" should also say what was searched.

Three dereferences in this class trust something that can be absent. Init takes the result of CreateEffect and immediately sets its transform's parent. SaveSelf takes the result of GetEffect and immediately writes its position. The search in FiredGeneralBall falls back from the collider to cols[i].transform.parent and calls GetComponent on it directly. In each case a null ends in a bare NullReferenceException that says nothing about which ball or which effect was involved.

The parent lookup is the most serious, because it needs no broken asset to fail. In Unity, transform.parent is null for any object at the root of the scene, and a root object with a collider, such as a wall or a floor, is ordinary. Suppose the overlap returns three colliders: a root wall first, then two that carry a GeneralBall. Today the wall has no GeneralBall, the fallback reads a null parent, and the call throws on the first pass, so neither ball is looked at. With the parent checked first, the wall leaves generalBall null, the existing continue skips it, and both balls are found on their own colliders.

I keep the fallback to exactly one level. GetComponentInParent would avoid the null as well, but it walks the whole ancestry, so a collider nested deeper under a ball would begin to count as a candidate. That changes which balls can be picked, and it is not what this fix is for. Testing the parent alongside the existing null test leaves every case that works today with the same result. The comment above the lookup has to say that the parent is only consulted when there is one.

The effects call for a different decision: whether a missing one should be fatal. I don't think it should. In Init the two sprite calls have already run by the time the effect is requested, and all that remains is attaching and placing the effect. In SaveSelf, OnFireBallSaved has already been called, so an exception after it leaves the save counted while whatever follows in the saving sequence is probably skipped. Returning early after a log message keeps the ball playable in the first case and lets the save finish in the second.

Staying silent would hide a missing prefab, so both places report through one small private helper that names the effect type, the ball's Index and the object's name. The object name is there because Index may not be assigned yet when Init runs; that order still has to be checked in the spawning code. I use Game.Log since the class already reports through it. The comparison with null is Unity's own, so an effect object that has been destroyed but is still handed back is treated as missing too.

The message for an empty search is also thin. For a ball with Index 7 it reads "No Ball Can Fired By FireBall : 7", which doesn't separate an empty neighbourhood from one full of other things. If four colliders were found, it will continue with ", checked 4 colliders within " followed by the range and the ball's position. I leave the opening words alone so that anyone filtering the log for them still finds the line. The return value remains false.

Nothing changes in the signatures. The factory sets firedBallIndexID on the component and the spawner creates fire balls by type, and neither has to do anything new. Since FiredGeneralBall has two separate reasons to return false, I also state its result in a summary: true after a conversion, false when this ball is lastFiredBall or no general ball is in range. That describes the method as it stands and adds no new outcome.

A test should place a parentless collider and a general ball in range and expect a conversion, then leave only the parentless collider and expect false with the longer message. For the effects, a factory that returns null should let Init and SaveSelf complete, each with one log entry naming FireBallEffect or FireBallSavedEffect, and the save should still reach the game data. With effects available, the placement should match today's.

@@ -25,6 +25,12 @@
             UtilityTools.SetBallGameSpriteRender(gameObject, BallIcon.ball_yellow.ToString());
             UtilityTools.SetBallGameSpriteRender(ObjectStruct.Mask, BallIcon.ball_yellow.ToString() + "_mask");
             GameObject effectObject = BallGameManager.Instance.mFactory.CreateEffect(EffectType.FireBallEffect);
+            if (effectObject == null)
+            {
+                // The effect is only decoration, so the ball stays usable without it.
+                LogMissingEffect(EffectType.FireBallEffect);
+                return;
+            }
             effectObject.transform.parent = ObjectStruct.EffectRoot;
             effectObject.transform.localPosition = Vector3.zero;
             effectObject.transform.localScale = Vector3.one;
@@ -38,12 +44,30 @@
         {
             BallGameManager.Instance.mBallGameData.OnFireBallSaved();
             GameObject effectObject = BallGameManager.Instance.mFactory.GetEffect(EffectType.FireBallSavedEffect);
+            if (effectObject == null)
+            {
+                // The save is already counted above; a missing effect must not interrupt it.
+                LogMissingEffect(EffectType.FireBallSavedEffect);
+                return;
+            }
             // Copies the ball's world position into the effect, then moves it one unit along
             // negative z.
             effectObject.transform.localPosition = gameObject.transform.position;
             effectObject.transform.position -= Vector3.forward;
         }
 
+        /// <summary>
+        /// Reports an effect that the factory could not supply for this ball.
+        /// </summary>
+        private void LogMissingEffect(EffectType effectType)
+        {
+            Game.Log("No Effect " + effectType + " For FireBall : " + Index + " (" + gameObject.name + ")");
+        }
+
+        /// <summary>
+        /// Returns true when a general ball was converted, and false when this ball is
+        /// lastFiredBall or no general ball is in range.
+        /// </summary>
         public bool FiredGeneralBall()
         {
             if (BallGameManager.Instance.mBallGameData.lastFiredBall == firedBallIndexID)
@@ -56,12 +80,14 @@
             GeneralBall generalBall = null;
             for (int i = 0; i < cols.Length; i++)
             {
-                // Looks for the GeneralBall on the collider first, then on its parent; a ball with
+                // Looks for the GeneralBall on the collider first, then on its parent if it has
+                // one; colliders at the scene root have no parent and are skipped. A ball with
                 // several overlapping colliders can be added more than once, which weights the
                 // random pick toward it.
                 generalBall = cols[i].GetComponent<GeneralBall>();
-                if (generalBall == null)
-                    generalBall = cols[i].transform.parent.GetComponent<GeneralBall>();
+                Transform colliderParent = cols[i].transform.parent;
+                if (generalBall == null && colliderParent != null)
+                    generalBall = colliderParent.GetComponent<GeneralBall>();
                 if (generalBall == null)
                     continue;
                 else
@@ -70,7 +96,9 @@
 
             if (generalBallList.Count <= 0)
             {
-                Game.Log("No Ball Can Fired By FireBall : " + Index);
+                Game.Log("No Ball Can Fired By FireBall : " + Index
+                    + ", checked " + cols.Length + " colliders within " + BallGameDefine.FIRE_BALL_RANGE
+                    + " of " + transform.position);
                 return false;
             }
 
